Cancelling the "game still running" prompt during a game pick does not really cancel anything. The injector is never initialized, yet the picked executable is kept as the last game, its preset and render API are remembered for the next pick, the preset combo keeps the new choice, and the game name and icon labels switch to the new game. The window then claims a game is set up that was never launched. A cancelled launch should leave the previous game, preset selection, remembered configs and labels exactly as they were, and say so in the message area.

BrowseForGame runs in a fixed order once the options dialog closes with OK, Yes or No. It applies the dialog's preset index to presetCombo and derives the API from the dialog result. Then it writes the {preset name, API name} pair into gameConfigs for the executable's full path and works out the game folder. It sets Settings.Default.reshadeLastGamePath to the executable and calls WriteConfigAndLaunch, and after that it calls RefreshGameInfo. None of this checks whether WriteConfigAndLaunch actually got anywhere.

WriteConfigAndLaunch starts with PromptRetryUntilReleased. If either the game folder or the last game path is still running, that shows a Retry/Cancel box. On Cancel it returns false, and WriteConfigAndLaunch then hits its early `return;`. It skips the replacement map, the ini list, the call to this.injector.Initialize and the locking of the controls. The method is void, so BrowseForGame has no way to learn this, and it goes on to RefreshGameInfo as if the launch had happened.

Here is a concrete case. The previously launched game is C:\Games\Bar\bar.exe and it is still running. The user browses to C:\Games\Foo\foo.exe, picks the preset "MyPreset" and answers Yes for DX11. Under the present lines gameConfigs["C:\Games\Foo\foo.exe"] becomes {"MyPreset", "DX11"} before the prompt appears. reshadeLastGamePath becomes the foo.exe path, so the prompt now checks foo.exe and its folder rather than bar.exe, and it appears only if foo.exe is running. The user presses Cancel. Nothing was initialized, yet the labels now show the foo game and its icon, presetCombo shows "MyPreset", and the next browse to foo.exe preselects "MyPreset" from a config that never ran. The last-game-path part of every later running-process check also watches foo.exe instead of bar.exe, even though bar.exe is the game that was actually set up.

The root cause is that WriteConfigAndLaunch swallows its own cancellation. I want it to return bool: false on that early exit and true after it has initialized the injector and locked the controls. The other caller, in the settings part of the form, calls it as a plain statement followed by RefreshGameInfo. C# lets a bool result be discarded, so that call still compiles and behaves as it does today. I leave that caller alone because the request is about the browse flow.

Inside BrowseForGame the pick should be committed only after a successful launch. The gameConfigs write moves from before the folder lookup to after WriteConfigAndLaunch returns true, and its comment moves with it. It still stores only when presetName is not blank, and it still replaces or adds the same two-element array. WriteConfigAndLaunch and RefreshGameInfo never read gameConfigs, so storing it a few statements later changes nothing on the success path. RefreshGameInfo also runs only on success.

The reshadeLastGamePath assignment cannot move after the launch. As the existing comment says, it has to be set before WriteConfigAndLaunch so that PromptRetryUntilReleased also checks the newly picked executable. So I keep the assignment where it is, remember the old value in a local just before it, and put that value back when the launch reports false. In the example the last game path goes back to bar.exe, so later checks watch the game that is actually configured.

presetCombo.SelectedIndex is overwritten from the dialog before the launch, so it needs the same treatment. I capture the combo's index just before the dialog's index is applied and restore it on cancel. I assign it only when it differs, which avoids a needless selection-change notification. The old index may be -1 when nothing was selected, and ComboBox accepts -1 as "no selection", so restoring that case is fine. On cancel I also show a short message, because otherwise the only trace of the cancel is the messages printed before the prompt, such as the "Found in injection-system" line.

I considered two other approaches. One is to run the running-game prompt in BrowseForGame before touching any state. That would duplicate the prompt and its table-based message, and it would leave the settings caller without the check it relies on today. The other is to roll back inside WriteConfigAndLaunch, but that method never saw the previous preset index or game path. Returning a result and letting the one caller that changed the state undo it keeps each method responsible for its own changes.

Some edge cases need thought. When the user cancels the options dialog itself, the method already returns before anything is changed, so that path stays as it is. When the launch succeeds, the order of visible effects is unchanged: messages, injector initialization, locked controls, then labels. The config is stored only after initialization instead of before, which no code in this flow observes. One thing stays unhandled: when EnableControls already deleted the earlier game's cache files and unlocked the controls, a later cancel does not bring those files back. Restoring them is a separate matter from not committing the new pick, and the injector probably has no way to do it anyway.

Three comments have to change to stay true. The file header says the pick is stored and then both methods run. The comment on the preselection says "picked before", which now means launched before. The comment on reshadeLastGamePath needs to say the old value is kept for a rollback. I also add a summary on WriteConfigAndLaunch that states what its return value means.

A test should pin down both branches. With a stubbed process check that reports a running game and a prompt answered with Cancel, gameConfigs has no entry for the picked path, reshadeLastGamePath equals its value before the browse, presetCombo.SelectedIndex equals its value before the browse, and the game name label keeps its text. With the game not running, the entry {"MyPreset", "DX11"} is stored, reshadeLastGamePath is the picked executable, and the labels are refreshed, exactly as today.

@@ -2,8 +2,10 @@
  * Lets the user pick a game executable, choose a preset and a render API in an options dialog,
  * then builds an ini line list and a key-to-value replacement map and hands them to the injector
  * for the game's folder. BrowseForGame drives the flow: EnableControls first deals with a game the
- * injector already has cached, the dialog result picks DX9, DX11 or OpenGL, the pick is stored per
- * executable in gameConfigs, and then WriteConfigAndLaunch and RefreshGameInfo run.
+ * injector already has cached, the dialog result picks DX9, DX11 or OpenGL, and then
+ * WriteConfigAndLaunch runs. Only when it reports a launch is the pick stored per executable in
+ * gameConfigs and shown by RefreshGameInfo. When the user cancels its running-game prompt, the
+ * preset selection and Settings.Default.reshadeLastGamePath go back to what they were before.
  * WriteConfigAndLaunch locks the settings controls, and EnableControls unlocks them.
  * Settings.Default.reshadeLastGamePath ties each pick to the later running-process checks.
  */
@@ -44,9 +46,9 @@
 
             int presetIndex = this.presetCombo.SelectedIndex;
 
-            // For an executable picked before, the dialog starts on the preset name stored at
-            // element 0 of its gameConfigs entry; otherwise it starts on the current combo
-            // selection.
+            // For an executable picked and launched before, the dialog starts on the preset name
+            // stored at element 0 of its gameConfigs entry; otherwise it starts on the current
+            // combo selection.
             if (this.gameConfigs.ContainsKey(game.FullName))
             {
                 presetIndex = ComboBoxManager.findIndex(this.presetCombo, this.gameConfigs[game.FullName][0]);
@@ -85,6 +87,10 @@
                     break;
             }
 
+            // Remembered so that a launch cancelled at the running-game prompt can put the combo
+            // back on the preset it showed before this pick.
+            int previousPresetIndex = this.presetCombo.SelectedIndex;
+
             // A negative index from the dialog leaves the combo's current selection as it is.
             if (detectGameRenderEngineDialog.GetSelectedPresetIndex() >= 0)
             {
@@ -113,6 +119,37 @@
             if (diagResult == DialogResult.No)
             {
                 api = ShaderCache.RenderApi.OGL;
+            }
+
+            var path = game.Directory.ToString();
+
+            // Warning HACK for games that have gameExe files in subfolders
+            var dirs = game.Directory.GetDirectories("*Binaries*");
+            // Only exactly one matching subfolder moves the path. With none or with several, the
+            // executable's own folder is used.
+            if (dirs.Length == 1)
+            {
+                path = Path.Combine(path, dirs[0].ToString());
+                ShowMessage("Warning: Found game files in directory : " + path + " , Is that correct?", false);
+            }
+
+            // Saved before WriteConfigAndLaunch because PromptRetryUntilReleased also checks this
+            // path, so a running copy of the newly picked executable blocks the launch. The old
+            // value is kept so that a cancelled launch can put it back.
+            string previousGamePath = Settings.Default.reshadeLastGamePath;
+            Settings.Default.reshadeLastGamePath = game.FullName;
+            if (!WriteConfigAndLaunch(api, presetName, path))
+            {
+                // The user cancelled while a game was still running, so the injector was not
+                // initialized. Nothing of this pick is kept: the last game path and the preset
+                // selection go back, no game config is stored and the game info labels stay.
+                Settings.Default.reshadeLastGamePath = previousGamePath;
+                if (this.presetCombo.SelectedIndex != previousPresetIndex)
+                {
+                    this.presetCombo.SelectedIndex = previousPresetIndex;
+                }
+                ShowMessage("Game selection cancelled, the previous settings are kept", false);
+                return;
             }
 
             // The entry is stored as {preset name, API name}, for example {"MyPreset", "DX11"}.
@@ -130,22 +167,6 @@
                 }
             }
 
-            var path = game.Directory.ToString();
-
-            // Warning HACK for games that have gameExe files in subfolders
-            var dirs = game.Directory.GetDirectories("*Binaries*");
-            // Only exactly one matching subfolder moves the path. With none or with several, the
-            // executable's own folder is used.
-            if (dirs.Length == 1)
-            {
-                path = Path.Combine(path, dirs[0].ToString());
-                ShowMessage("Warning: Found game files in directory : " + path + " , Is that correct?", false);
-            }
-
-            // Saved before WriteConfigAndLaunch because PromptRetryUntilReleased also checks this
-            // path, so a running copy of the newly picked executable blocks the launch.
-            Settings.Default.reshadeLastGamePath = game.FullName;
-            WriteConfigAndLaunch(api, presetName, path);
             RefreshGameInfo(game);
         }
     }
@@ -297,7 +318,12 @@
         return previousGameSelectedOk;
     }
 
-    private void WriteConfigAndLaunch(ShaderCache.RenderApi api, string presetName, string gameDir)
+    /// <summary>
+    /// Returns false when the user cancels the running-game prompt. In that case the injector is
+    /// not initialized and the controls keep their state. Returns true once the injector has been
+    /// initialized and the settings controls are locked.
+    /// </summary>
+    private bool WriteConfigAndLaunch(ShaderCache.RenderApi api, string presetName, string gameDir)
     {
         // When a game was already cached, an extra table string is added to the retry prompt.
         bool hasPreviousGame = this.injector.GetValidCachePath() != null;
@@ -311,7 +337,7 @@
         bool canContinue = PromptRetryUntilReleased(gameDir, retryMessage);
         if (!canContinue)
         {
-            return;
+            return false;
         }
 
         string presetFolder = System.AppDomain.CurrentDomain.BaseDirectory + "injection\\" + presetName;
@@ -407,6 +433,7 @@
         this.settingsButton.Enabled = false;
         this.editButton.Enabled = false;
         this.openFolderButton.Enabled = false;
+        return true;
     }
 
     /// <summary>
